The property grid never tells the user what a parameter accepts. The length or range limit appears only in the message shown after a value has been refused, so people find it by trial and error. The help text of an editable parameter should state its limit up front, after any description it already has, in the same words as the refusal. Read-only parameters, parameters shown through enum pointers, and non-string parameters lacking a lower or upper bound should keep their present help text. Which values are accepted, and the refusal messages, must not change.

The limits of a parameter are known to this descriptor from the start, yet they only come out through ValidateValue. For a string parameter the limit is TypeSize - 1 characters; for everything else it is the pair _minValue and _maxValue. Both are put into words only inside a failed ValidationResultWithCorrectValue, which the user sees as a message after the value has already been refused.

A property grid has a natural place for this information: the help pane, which shows the Description of the selected property. The descriptor does not override Description, so the pane gets whatever the base class takes from the attributes. That text may well say what the parameter means, but nothing in this class makes it mention the limit that the class itself enforces. The two can only agree if somebody repeats the numbers by hand.

Overriding Description is therefore the smallest step that puts the limit in front of the user before typing starts. The alternative would be to have whoever builds the attributes append the limit to the description. The presenter creates these descriptors in more than one place, including for online debugging, so each place would need the same rule, and the rule would live away from the check it describes. Keeping it here needs no new constructor argument, and the existing constructor calls stay as they are.

The wording matters too. Resources already has CharactersCountsMustBeLess and ParameterValueMustBeInRange, and both are formatted here with the right arguments. Reusing them means no new resource entry and no new translation, and the user reads the same sentence in the pane as in the refusal. To stop the two drifting apart, I want each sentence built in one method, used by both the help text and the validation. The range sentence is formatted twice at present, once after the comparison and once in the catch block, so that duplication goes away as well.

The string limit deserves the same treatment. Subtracting one from TypeSize is easy to forget, and a help text that promises sixteen characters when fifteen are allowed would be worse than none. I put the subtraction in a single MaxStringLength property that both the length check and the sentence read, and the comment explaining the arithmetic moves there with it.

Take a string parameter with TypeSize 16 that is editable and has the description "Block label". Today Description gives just "Block label", and a 16-character input fails because 16 is greater than 15. Afterwards Description gives "Block label", a line break, and the CharactersCountsMustBeLess sentence formatted with 15. The 16-character input still fails with that same sentence, and a 15-character input still passes the check.

Take next a numeric parameter with bounds 0 and 100 and no description. Today the help text is empty, and 150 is refused because it compares greater than _maxValue. Afterwards the help text is the ParameterValueMustBeInRange sentence formatted with 0 and 100, with no leading blank line because there is nothing to put before it. Entering 150 gives the same refusal as now, and 100 is still accepted, since at the upper end only values strictly above the maximum fail.

Not every parameter should get the extra sentence. If IsReadOnly is true, the user cannot type anything, so a limit is noise. If the display type is EnumValuePointer, the value is presented through the display converter, probably as a list of names, and raw numeric bounds would mean little next to those names. In both cases the base description comes back untouched. The enum-pointer test is already written out in Converter and in ValidateValue; a third copy would be one too many, so all three places share an IsEnumPointer property.

Missing bounds are the other case. Nothing in the comparison guards against a null _minValue or _maxValue, and string.Format would quietly print a gap for a null. A sentence with a hole in it helps nobody, so for non-string parameters the hint is left out unless both bounds are present. I apply that only to the help text. The refusal path keeps formatting whatever it has, because its messages are not meant to change here. String parameters do not look at the bounds for the hint at all, as the length check does not either.

The catch block needs some care. Argument-null, index and overflow errors produce the range sentence there whatever the value type is, so it must call the range method directly and not the method that picks a hint. Otherwise an overflow on an enum pointer would suddenly carry no message. The FormatException and default branches stay as they are.

The bounds appear in the help text exactly as the refusal prints them, without passing through the display converter. If some display type shows values in another notation, the pane will share that weakness with the existing message, and that is better solved for both at once. A long description plus a second line may also need a taller help pane, which still has to be checked in the form. Any other code that reads Description from these descriptors would see the longer text as well, and I should check for that.

Tests should pin the string case at 15 and 16 characters with TypeSize 16, together with the number in Description. They should also compare the range sentence in Description with the refusal message for a value above the maximum, so the shared wording stays shared. Further cases are an empty base description giving no leading line break, and a read-only parameter, an enum pointer and a numeric parameter with one null bound each returning the base description alone.

@@ -3,7 +3,9 @@
  * parameter string through the value converter. SetValue validates the input against the length or
  * range limits, shows a message on failure, and otherwise converts the corrected value back to a
  * string. It then raises ParameterValueChangedEvent while the model temporarily holds the new
- * string. Enum-pointer display types use the display converter for presentation.
+ * string. Enum-pointer display types use the display converter for presentation. Description adds
+ * the length or range limit of an editable parameter to its help text, in the same words as the
+ * message shown on failure.
  */
 using System;
 using System.Collections;
@@ -109,6 +111,27 @@
             get { return _parameterModel.GetType(); }
         }
 
+        /// <summary>
+        /// Help text of the parameter: the description from the attributes, followed by the limit
+        /// that ValidateValue applies, so that the user can read it before typing a value.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                string description = base.Description;
+                string limitHint = GetLimitHint();
+
+                if (limitHint == null)
+                {
+                    return description;
+                }
+
+                return string.IsNullOrEmpty(description) ?
+                    limitHint : description + Environment.NewLine + limitHint;
+            }
+        }
+
         public override bool IsReadOnly
         {
             get { return Attributes.Matches(ReadOnlyAttribute.Yes); }
@@ -131,9 +154,48 @@
             {
                 //  по входной строке в этом дескрипторе определим, нужно ли для отображения 
                 //  этого параметра конвертировать значение из строки.
-                return _parameterType.DisplayType.Type == typeof(EnumValuePointer) ?
+                return IsEnumPointer ?
                     _displayTypeConverter : base.Converter;
             }
+        }
+
+        private bool IsEnumPointer
+        {
+            get { return _parameterType.DisplayType.Type == typeof(EnumValuePointer); }
+        }
+
+        private int MaxStringLength
+        {
+            // String limit is TypeSize - 1 characters: TypeSize 16 allows 15 characters,
+            // and 16 are rejected.
+            get { return _parameterType.TypeSize - 1; }
+        }
+
+        private string GetLengthMessage()
+        {
+            return string.Format(Resources.CharactersCountsMustBeLess, MaxStringLength);
+        }
+
+        private string GetRangeMessage()
+        {
+            return string.Format(Resources.ParameterValueMustBeInRange, _minValue, _maxValue);
+        }
+
+        // Returns null when there is no limit worth showing: the value cannot be edited, it is
+        // presented through an enum pointer, or one of the bounds is missing.
+        private string GetLimitHint()
+        {
+            if (IsReadOnly || IsEnumPointer)
+            {
+                return null;
+            }
+
+            if (_parameterType.ValueType.Type == typeof(string))
+            {
+                return GetLengthMessage();
+            }
+
+            return _minValue == null || _maxValue == null ? null : GetRangeMessage();
         }
 
         private ValidationResult ValidateValue(object o)
@@ -143,7 +205,7 @@
                 // An enum-pointer value that already arrives as a uint is used as it is. Anything
                 // else goes through the display converter, and a null result throws and is
                 // reported through the default catch branch.
-                object valueConvert = ( _parameterType.DisplayType.Type == typeof(EnumValuePointer) && o is uint) ?
+                object valueConvert = (IsEnumPointer && o is uint) ?
                     o : _displayTypeConverter.ConvertFrom(o) 
                         ?? throw new InvalidOperationException();
                 
@@ -151,13 +213,10 @@
 
                 if (_parameterType.ValueType.Type == typeof(string))
                 {
-                    // String limit is TypeSize - 1 characters: TypeSize 16 allows 15 characters,
-                    // and 16 are rejected.
-                    int maxSize = _parameterType.TypeSize - 1;
-                    if (correctValue.ToString().Length > maxSize)
+                    if (correctValue.ToString().Length > MaxStringLength)
                     {
                         return new ValidationResultWithCorrectValue(false, correctValue,
-                            string.Format(Resources.CharactersCountsMustBeLess, maxSize));
+                            GetLengthMessage());
                     }
                 }
                 else
@@ -168,7 +227,7 @@
                         Comparer.Default.Compare(correctValue, _maxValue) > 0)
                     {
                         return new ValidationResultWithCorrectValue(false, correctValue,
-                            string.Format(Resources.ParameterValueMustBeInRange, _minValue, _maxValue));
+                            GetRangeMessage());
                     }
                 }
 
@@ -184,8 +243,7 @@
                     case ArgumentNullException:
                     case IndexOutOfRangeException:
                     case OverflowException:
-                        return new ValidationResultWithCorrectValue(false, o,
-                            string.Format(Resources.ParameterValueMustBeInRange, _minValue, _maxValue));
+                        return new ValidationResultWithCorrectValue(false, o, GetRangeMessage());
 
                     case FormatException fex:
                         return new ValidationResultWithCorrectValue(false, o, fex.Message);
